AxesGrid repeats the same per-axis rules in several places. The axis pair is built afresh wherever both are walked, the test for both being set is written out in three forms and places, the pointer line and label are hidden by separate code on mouse move and mouse leave, and the choice between the X and Y value by orientation is spelled out three times. A change to any of these can easily miss a copy. Each rule should be stated once, with graduation, layout and pointer behaviour staying exactly as they are today and no change to the public members.

The panel has two axes and nearly everything it does is done to both. The trouble is that the shared parts of that work are restated at each point of use. None of the copies is wrong at present, so this is not a bug fix. The aim is that somebody who changes a rule about axes or pointers finds one statement of it.

The clearest case is the pointer. OnMouseMove walks the two axes, skips those without ShowAxisPointer, and sets the visibility of AxisPointerGridLine and AxisPointerLabel from isInPlot. OnMouseLeave walks the same two axes with a slightly different skip test and sets both parts to Collapsed. Leaving the panel and being over the margin are the same situation for a pointer, yet they are handled by two loops. If an axis pointer gains a third part, one handler can hide it while the other leaves it on screen.

The skip tests differ for a reason. OnMouseMove returns early unless both axes are set, so its loop needs no null check. OnMouseLeave has no such guard and tests each axis for null, which means a panel with only one axis still hides that axis's pointer when the mouse leaves. I want to keep that, so the shared code must carry the more tolerant test, and OnMouseLeave must not gain the early return.

I put the pointer work in one private method, UpdateAxisPointers, that takes a nullable data position. A value means the pointer is shown and moved there; null means it is hidden. That fits the two handlers well: OnMouseMove passes the converted position when the mouse is in the series bounds and null otherwise, and OnMouseLeave always passes null. A separate boolean beside the point would allow a call that says hidden while supplying a position that is meaningless.

A smaller option is a helper that only sets the two visibilities. It would remove the repeated assignments but leave two loops and two skip tests, which is where the handlers are most likely to drift. Another is to set visibility for both axes first and then move the visible pointers in a second pass. That changes the sequence of calls on the axes for no gain, so I keep the present order within one loop: visibility, then CorrectAxisPointerGridPosition, then UpdateAxisPointerLabel, then PerformLayout on the label, finishing X before starting Y.

Take a mouse position inside the series bounds that converts to the data point (2.5, 40), with both axes showing a pointer. Today isInPlot is true, both parts of each axis become Visible, and UpdateAxisPointerLabel gets 2.5 on the horizontal axis and 40 on the vertical one. With the new code the argument has a value, the visibility is Visible, and the labels get the same 2.5 and 40. For a position outside the bounds, today's loop sets Collapsed and continues; the new loop gets null, sets Collapsed and continues before touching the position.

There is a tempting shortcut in OnMouseMove, which is to convert the screen position only when the mouse is in the plot, since the result is otherwise unused. ConvertScreenToData is probably a plain calculation, but I have no need to lean on that here. I leave the conversion where it is, before the containment test decides what is passed on, so both axes are still asked on every move that gets past the guard.

The second repeated rule is the choice of a coordinate by orientation. It is in the pointer label call and again in both the minimum and the maximum in GetDataRange. I give it a small static method, GetCoordinate, taking the orientation and the two numbers. Passing numbers instead of a Point matters because one caller holds a Point and the other a DataPoint, and I do not want to build a Point for every data point only to read one half of it.

In GetDataRange the two lambdas become one projection to an array, from which the minimum and maximum are taken. For points (2, 5) and (7, 1) on a vertical axis, the present lines give min 1 and max 5; the projection gives the values 5 and 1, and so the same pair. For a single point (3, 4) on a horizontal axis, both ways give 3 and 3, and the check that follows still widens max to 4. The array costs one number per data point, which is modest for something done while the axes are being prepared. Each DataPoint now has both X and Y read instead of one, which should be harmless for simple coordinates.

The choice still goes by the axis's own Orientation and not by which slot it sits in. The XAxis and YAxis names suggest the two always agree, but nothing in these lines enforces it, and both the range and the label follow Orientation today. Deciding by slot would quietly alter results for an axis placed in the other slot, so GetCoordinate is given the orientation.

For the pair itself I add a private property, Axes, which returns the X axis and then the Y axis. The order is worth stating in its comment, because PrepareAxes clears InternalChildren and then runs through the axes in that order, and the order in which children are added probably affects what is drawn on top. The property returns a fresh array each time, just as the inline expressions do, so replacing an axis through its setter needs no extra bookkeeping. It may contain null, and the comment says so.

The test for both axes being set becomes HasBothAxes, used in MeasureOverride, ArrangeOverride and OnMouseMove. In MeasureOverride it stays behind m_isDirty, and m_isDirty is still only reset when both axes exist, so a panel that lacks one remains dirty until it can be graduated. The two early returns read as the negation of the same property, and they return under the same conditions as before.

I deliberately leave the paired calls in ArrangeOverride after the guard as they are. LayoutAxis is called on both axes one after the other, and later steps probably rely on both having been laid out, because Axis asks the panel for GetActualPoint, which needs both coordinates. Turning each pair into its own loop would be longer than the two plain lines, and folding the steps into one loop would interleave them. Axis, GridLine and Tick reach the panel through its axes, bounds, point conversion and child collection, and none of those changes.

Tests should pin the behaviour that could slip. With both axes showing a pointer, a move inside the plot should make both parts visible and pass the horizontal and vertical values to the right labels, while a move into the margin and a mouse leave should each collapse them. An axis with ShowAxisPointer off should have its parts left alone in every case. With one axis set to null, leaving should still hide the other one's pointer without throwing. On the range side, the two-point and single-point examples above are enough, checked for both orientations.

@@ -79,6 +79,22 @@
             get { return m_layoutBounds; }
         }
 
+        /// <summary>
+        /// Both axes, X first (the order in which they add their parts). An axis that is not set is null.
+        /// </summary>
+        private Axis[] Axes
+        {
+            get { return new[] { m_xAxis, m_yAxis }; }
+        }
+
+        /// <summary>
+        /// Whether both axes are set, which graduating and placing them needs.
+        /// </summary>
+        private bool HasBothAxes
+        {
+            get { return m_xAxis != null && m_yAxis != null; }
+        }
+
         #endregion
 
         #region Methods
@@ -112,7 +128,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (m_isDirty && m_xAxis != null && m_yAxis != null)
+            if (m_isDirty && HasBothAxes)
             {
                 m_isDirty = false;
                 PrepareAxes();
@@ -142,7 +158,7 @@
                 child.Arrange(new Rect());
             }
 
-            if (m_xAxis == null || m_yAxis == null)
+            if (!HasBothAxes)
                 return finalSize;
 
             m_xAxis.LayoutAxis(m_seriesBounds);
@@ -167,39 +183,49 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (m_xAxis == null || m_yAxis == null)
+            if (!HasBothAxes)
                 return;
 
             Point position = e.GetPosition(this);
-            bool isInPlot = m_seriesBounds.Contains(position);
             Point data = new Point(m_xAxis.ConvertScreenToData(position.X), m_yAxis.ConvertScreenToData(position.Y));
-            foreach (Axis axis in new[] { m_xAxis, m_yAxis })
-            {
-                if (!axis.ShowAxisPointer)
-                    continue;
-
-                axis.AxisPointerGridLine.Visibility = isInPlot ? Visibility.Visible : Visibility.Collapsed;
-                axis.AxisPointerLabel.Visibility = isInPlot ? Visibility.Visible : Visibility.Collapsed;
-                if (!isInPlot)
-                    continue;
-
-                axis.CorrectAxisPointerGridPosition(data);
-                axis.UpdateAxisPointerLabel(axis.Orientation == Orientation.Horizontal ? data.X : data.Y);
-                axis.AxisPointerLabel.PerformLayout();
-            }
+            UpdateAxisPointers(m_seriesBounds.Contains(position) ? data : (Point?)null);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            foreach (Axis axis in new[] { m_xAxis, m_yAxis })
+            UpdateAxisPointers(null);
+        }
+
+        /// <summary>
+        /// Shows the pointer line and label of each axis that has a pointer at a data position,
+        /// or hides them when there is none (the mouse is outside the plot area).
+        /// </summary>
+        private void UpdateAxisPointers(Point? data)
+        {
+            Visibility visibility = data.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            foreach (Axis axis in Axes)
             {
                 if (axis == null || !axis.ShowAxisPointer)
                     continue;
 
-                axis.AxisPointerGridLine.Visibility = Visibility.Collapsed;
-                axis.AxisPointerLabel.Visibility = Visibility.Collapsed;
-            }
+                axis.AxisPointerGridLine.Visibility = visibility;
+                axis.AxisPointerLabel.Visibility = visibility;
+                if (!data.HasValue)
+                    continue;
+
+                axis.CorrectAxisPointerGridPosition(data.Value);
+                axis.UpdateAxisPointerLabel(GetCoordinate(axis.Orientation, data.Value.X, data.Value.Y));
+                axis.AxisPointerLabel.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// The coordinate that counts along an axis: X for horizontal, Y for vertical.
+        /// </summary>
+        private static double GetCoordinate(Orientation orientation, double x, double y)
+        {
+            return orientation == Orientation.Horizontal ? x : y;
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
         private void PrepareAxes()
         {
             InternalChildren.Clear();
-            foreach (Axis axis in new[] { m_xAxis, m_yAxis })
+            foreach (Axis axis in Axes)
             {
                 axis.AxesGrid = this;
                 axis.Reset();
@@ -228,8 +254,9 @@
             if (m_dataPoints.Count == 0)
                 return new DataRange(0, 1);
 
-            double min = m_dataPoints.Min(p => orientation == Orientation.Horizontal ? p.X : p.Y);
-            double max = m_dataPoints.Max(p => orientation == Orientation.Horizontal ? p.X : p.Y);
+            double[] values = m_dataPoints.Select(p => GetCoordinate(orientation, p.X, p.Y)).ToArray();
+            double min = values.Min();
+            double max = values.Max();
             if (min == max)
                 max = min + 1;
 
